The arrow on the revenue evaluation bar can end up in a wrong or meaningless place without any trace in the console. This happens when a section's threshold leaves it no positive length, or when the current grade matches no section. We want a console warning that carries enough data to find the bad configuration. It should not repeat on every refresh, and the arrow's placement must stay unchanged.

The section progress comes from `value / (multiple / 100d)`, with each section measured from its own start, and the result is clamped to 0..1 and weighted by the section's width. That only makes sense while `multiple` is positive at that point. Nothing checks this, and because these are floating-point numbers nothing throws either. A zero or negative length goes through the clamp and comes out looking like ordinary progress, or as NaN. The other silent case is the end of the method, where a grade that matches no section returns 0, which looks the same as an arrow that really belongs at the left end.

Two inputs show the difference. With multiples [100, 100] and revenue 1.5, section 1 computes 0.5 / 0, which is infinity, and the clamp turns it into a completely filled section. With revenue 1 it computes 0 / 0, and NaN passes through `Mathf.Clamp` and into the returned progress. Today both happen silently. With the check in place the numbers are identical, but the console names section 1, its length of 0%, the multiples and the revenue. With [100, 200] and revenue 1.5, section 1 still gives 0.5 and nothing is logged.

I considered correcting the bad lengths on the spot, for example by treating such a section as full or empty. That would hide a configuration mistake behind a plausible arrow, and I have no basis for choosing either answer. So the placement stays exactly as it is and the warning only makes the cause findable. I write the condition as `!(multiple > 0)` rather than `multiple <= 0` so that a NaN multiple is caught too. A negative `value` on its own is not a fault: it just means the section has not been reached, and the clamp already handles it.

Repetition is the main risk. The item listens to `TotalIncomeAdditionMayChange`, which probably fires often during play, and the window also calls `RefreshUI` directly. Logging each time would bury the console. I therefore remember each problem text in a set and log it only the first time. Revenue is passed separately and left out of that text, because it changes between refreshes and would defeat the check. A set works better than remembering only the last text, since two broken sections in one pass would otherwise alternate and log forever. The set belongs to the instance, and the window creates its own item, so a newly created window reports again, which seems right. The set needs the `System.Collections.Generic` import.

A test should pin down that [100, 100] warns once across several refreshes with different revenues, that [100, 200] never warns, and that the returned progress is the same as before in both cases. An unmatched grade should still return 0 and warn once with the grade's name. Plain `Debug.LogWarning` is enough, as `UnityEngine` is already imported, and a warning fits because the panel keeps working.

@@ -10,6 +10,7 @@
 using Dortario.Framework;
 using Sirenix.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -152,6 +153,13 @@
                 // and value 1.5, section 0 gives 1.5/1 and section 1 gives (1.5-1)/(100/100) =
                 // 0.5.
                 var resultPercent = value / (multiple / 100d);
+                // Without a positive length the division gives infinity, NaN or a flipped sign. The
+                // result is kept as it is, but the cause is logged.
+                if (!(multiple > 0))
+                {
+                    this.WarnArrowProblem($"section {i} has a length of {multiple}% with multiples [{string.Join(", ", multiples)}]", currValue);
+                }
+
                 // Clamping makes a passed section count in full and a section not yet reached
                 // count zero. Each section is then weighted by its bar width share.
                 resultPercent = Mathf.Clamp((float)resultPercent, 0, 1) * CalcWidthRate(i);
@@ -191,8 +199,28 @@
                 return CalcPercent(Math.Min(2, multiples.Length - 1));
         }
 
-        // Any other grade leaves the arrow at the left end.
+        // Any other grade leaves the arrow at the left end and is logged.
+        this.WarnArrowProblem($"grade {NormalCfgHelper.GetCurrRevenueEvaluate()} matches no section", currValue);
         return 0;
+    }
+
+    /// <summary>
+    /// Arrow problems this item has already logged, so that frequent refreshes do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> reportedArrowProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem with the arrow position once per item. The revenue changes between
+    /// refreshes, so it is passed apart from the problem text that identifies the warning.
+    /// </summary>
+    private void WarnArrowProblem(string problem, double revenue)
+    {
+        if (!this.reportedArrowProblems.Add(problem))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"[UITotalRevenueEvaluaeItem] Arrow position is unreliable: {problem}, revenue {revenue}");
     }
 
     [EventBinding("TotalIncomeAdditionMayChange")]
